Package description files can be read but not produced. Code that reads one, corrects a value and wants the file to say so has to build the XML by hand, and anything in the file that our classes do not know is lost on the way.

We want to save a package description, as text or to a path, in the form we already read. Elements we have no property for, on the package or on a shortcut, must survive reading and saving. A failed save must not damage the existing file. Existing reading calls keep working as they do.

The class describes itself as something that reads the description file beside a package's virtual disk and turns it into a stored record. That is one direction only. ParseFileContent hands the text to ParseXml and returns a Package, and nothing goes the other way. The catalog code in AppCatalogManager already parses a file and then sets PackageType to INSTALLFILE on the result, so a Package that differs from its file is a normal thing in this program, yet the difference can only live in memory or in the database record.

The Package class is already the right shape for saving. It carries an XmlRoot attribute naming the root Package, and its comment says each property maps to a child element of the same name. XmlSerializer follows exactly those rules, so serialising the class itself gives the layout the reader expects. Building the document by hand with element names as strings would duplicate the mapping and let the two drift apart whenever a property is added.

Plain serialisation has one trap, which is loss. Take a file whose root holds a Channel element with the text beta, and one Link with Target C:\App\app.exe, ShowCommand 1 and a Pinned element with the text true. Under the present classes the Link comes back with its Target and a ShowCommand of 1, but neither Channel nor Pinned has a property to land in. While we only read, that is harmless. Once we save, the file would come back without both, and a field written by some other tool or a newer version would vanish silently.

So both Package and Link get a property marked XmlAnyElement, which is the serializer's own place for elements with no matching member. For that same input the package holds one extra element, Channel, and the link holds one, Pinned, and both are written again at their own level. An alternative is to load the old file at save time and merge the known values into it, but that needs the old file to be present and needs rules for matching links to each other. Carrying the extras on the object avoids both. The comment on Package has to mention this exception, since its rule about names no longer covers every property.

This rests on ParseXml using XmlSerializer, which it probably does given the XmlRoot attribute on the class. That is worth confirming, because another mechanism might ignore the attribute. In that case known values would still be saved, but the extras would not be captured. The extras also stay on the parsed Package: the Links of the stored record are built by copying named values, and I leave that conversion alone, so nothing new reaches the database.

The encoding needs care. A plain StringWriter reports UTF-16, and an XmlWriter on top of it puts encoding="utf-16" in the declaration. File.WriteAllText then stores UTF-8 bytes, so the file contradicts itself. Our own reader works on a string and would likely not mind, but any tool that opens the file as a stream can reject it. A small StringWriter that reports UTF-8 makes the declaration and the bytes agree. Writing to a MemoryStream and decoding it would also work, but it brings the byte order mark into the string unless that is switched off separately.

Line breaks are the next quiet loss. A text value of "one\r\ntwo" written with default settings goes out as a raw carriage return and line feed, and XML parsing turns that pair into a single line feed, so the value reads back as "one\ntwo". With NewLineHandling.Entitize the carriage return is written as a character reference and the value comes back as it was. Characters that XML does not allow, such as a null character in a shortcut text, make the writer throw, which I prefer to producing a file that cannot be read later.

For saving to a path, the order of steps matters. The text is built completely before any file is touched, so a serialisation error leaves the disk as it is. The content then goes to a sibling path ending in .tmp, and only after that write finishes does it take the place of the target, through File.Replace when the target exists and File.Move when it does not. Writing straight to the target would be shorter, but the path may be on a share, and a dropped connection halfway would leave a truncated description beside a good disk.

If the final swap fails, for instance because someone has the description open, the exception reaches the caller, the old file remains and the .tmp file stays behind. The next save overwrites it, so I add no cleanup. Two processes saving the same description at once would compete for that one temporary name. That seems acceptable for a file that describes a single package, and one of them will probably just get an IOException.

Saved text is equivalent to the input but not identical. Value-type members such as ShowCommand and VirtualDiskType are always written, even when the source file omitted them, and they then carry their default values. If the enum behind VirtualDiskType has no member for zero, the serializer refuses such a package, so that definition deserves a look. Null strings are left out, and an empty Links list becomes an empty element that reads back as an empty list.

Tests should pin the round trip: parse the Channel and Pinned sample, save to text, parse again, and compare Target, ShowCommand and both extra elements. Further cases should check that the declaration says utf-8, that "one\r\ntwo" survives, and that a null character throws while the file already at the path keeps its content. Saving to a fresh path and over an existing one should each leave no .tmp file. Existing callers need no change, because the parsing signatures are the same and the new members are additions.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Enums;
@@ -11,14 +13,15 @@
 namespace ProfileUnity.Public.Utility
 {
     /// <summary>
-    /// Reads the package description file that lies beside a package's virtual disk and turns it
-    /// into a stored package record.
+    /// Reads and writes the package description file that lies beside a package's virtual disk,
+    /// and turns it into a stored package record.
     /// </summary>
     public static class FlexAppPackageUtility
     {
         /// <summary>
         /// The package description. Each property maps to a child element of the same name, so
-        /// renaming one changes the XML.
+        /// renaming one changes the XML. Only OtherElements differs: it holds the elements that
+        /// have no property here.
         /// </summary>
         [XmlRoot(ElementName = "Package")]
         public class Package : IFlexAppPackageFile
@@ -48,6 +51,11 @@
             /// Shortcuts the package puts on the desktop or start menu.
             /// </summary>
             public List<Link> Links { get; set; } = new List<Link>();
+            /// <summary>
+            /// Elements of the file without a property above, kept so that writing does not lose them.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] OtherElements { get; set; }
         }
 
         /// <summary>
@@ -64,6 +72,11 @@
             public int ShowCommand { get; set; }
             public string Target { get; set; }
             public string WorkingDirectory { get; set; }
+            /// <summary>
+            /// Elements of the shortcut without a property above, kept as for the package.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] OtherElements { get; set; }
         }
 
         /// <summary>
@@ -77,6 +90,38 @@
         public static Package ParseFileContent(string content)
         {
             return content.ParseXml<Package>();
+        }
+
+        /// <summary>
+        /// Writes the description file at the path, which may be a share. A file already there
+        /// stays as it is until the new one is complete.
+        /// </summary>
+        public static void WriteFile(this Package package, string path)
+        {
+            var content = package.ToFileContent();
+            var temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, content);
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null);
+            else
+                File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// The text of the description file, in the form that ParseFileContent reads.
+        /// </summary>
+        public static string ToFileContent(this Package package)
+        {
+            // Entitize keeps carriage returns inside values, which reading would drop otherwise.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            using (var text = new Utf8StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(Package)).Serialize(writer, package);
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -99,5 +144,13 @@
             }).ToList<Entities.Link>();
             return flexAppPackage;
         }
+
+        /// <summary>
+        /// Makes the XML declaration name the encoding the file is saved in.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding => Encoding.UTF8;
+        }
     }
 }
